If any startup step in the plugin's constructor throws, the failure is logged and the plugin stays half-started. Whatever came up before the failure keeps running, including host subscriptions that may already be registered. Later, Dispose tries to stop and shut down components that never started.

Startup should either complete or roll back the steps that finished. Teardown should only stop what actually started. A startup failure should also reach the same log destinations as every other error when logging is already configured. At the moment it goes only to the host log.

The constructor runs everything inside one try block. It configures Serilog and initializes the SailPlay plugin context through InitializeComponents, then calls ViewSession.Initialize, then calls SailPlayPlugin.Plugin.Run with the subscriptions stack. Any exception from any of these lands in a single catch that writes exception.Message to PluginContext.Log and nothing else. The comment above the try states this openly: failures are only logged, the object is still created, and Dispose copes by wrapping each step in its own try.

That leaves the plugin in whatever state the failing step left it in. Suppose ViewSession.Initialize throws. Serilog is configured and the SailPlay context is initialized. ViewSession is not running and Plugin.Run was never called. The host keeps the object, and at shutdown Dispose calls SailPlayPlugin.Plugin.Stop on a plugin that never ran. It also calls ViewSession.Shutdown on a session that never initialized. Both are wrapped, so the likely outcome is two extra error entries in the host log, or silent no-ops, depending on how those components react.

The worse case is Plugin.Run throwing partway through. Run receives this.subscriptions, so it has probably already pushed some host subscriptions onto the stack before the failure. Under the current code, ViewSession stays up and those subscriptions stay live until the host eventually disposes the plugin. Events keep arriving at handlers whose owner failed to start. For the whole session the host effectively runs a half-built plugin.

The reporting is also weaker than it needs to be. The catch comment says it uses the host log because Serilog may be unconfigured if InitializeLogger threw. That reasoning only holds for the first step. Once InitializeLogger has returned, the Serilog pipeline is live and writes to the HTTP endpoint, to Sentry (Warning and above become events), and to the host log through IikoSink. A failure in ViewSession.Initialize or Plugin.Run is exactly what Sentry is configured for, yet today it never reaches Sentry.

I want startup to know how far it got. I considered keeping InitializeComponents and wrapping each call in the constructor in its own try. That would spread the rollback logic across the constructor and duplicate what Dispose already does. Instead I record progress in a small private [Flags] enum, StartedComponents, with values for Logger, ViewSession and SailPlay, held in a field named started. Each step ORs its flag in as soon as there is something to undo. On failure the catch runs the same teardown Dispose uses. Both paths then share one ordered, per-step-guarded shutdown.

The SailPlay context initialization has no matching teardown call in this file, so it gets no flag. I inline InitializeLogger and SailPlayPlugin.PluginContext.Initialize into the constructor in the same order as before and drop InitializeComponents, because a single wrapper call cannot tell the catch which of its two steps failed. The method is private, so nothing outside depends on it.

The SailPlay flag is set just before Plugin.Run, not after. If Run throws after registering some handlers or starting internal work, Stop must still run, and its subscriptions must still be popped. The popping already happens regardless of flags, because the stack itself records what exists. I leave that loop unguarded; it runs on every teardown and simply finds the stack empty when nothing was pushed. The flag only decides whether Stop is called. Setting it before Run means Stop is called whenever Run was attempted, which matches today's behaviour for a failed Run.

Dispose becomes a thin wrapper: it calls Teardown and then logs "Plugin stopped." to the host log as before. Teardown keeps the existing order. SailPlay Stop comes first, then the subscription stack in reverse order, then ViewSession.Shutdown, then the Serilog flush. The exception handling stays the same too: InvalidComObjectException is ignored around Stop and the subscription disposals, and everything else goes to PluginContext.Log.Error. Stop and Shutdown now sit inside checks on their flags. Log.CloseAndFlush sits inside a check on the Logger flag, since a logger this plugin never configured is not its to close. At the end Teardown resets started to None, so a later Dispose after a rollback finds nothing left to stop and only writes the "Plugin stopped." line.

The catch reports the failure, then calls Teardown, then writes "Plugin startup rolled back." to the host log. That last line comes after the flush, because after CloseAndFlush only the host log is reliable. Reporting goes through a new private ReportStartupFailure. If the Logger flag is absent, it falls back to PluginContext.Log.Error with the message and exception, exactly as today. Otherwise it calls Log.Error with the exception and a template mirroring the start message, carrying ProjectName, ReleaseVersion and ReleaseType. I deliberately do not also write to the host log in that branch. IikoSink is in the pipeline, so the host log very probably receives the event anyway, and writing it twice would duplicate the entry. The rollback's CloseAndFlush then pushes the Sentry and HTTP events out before the sinks close, which is why the flush comment now mentions that case.

Walking the two examples through the new code. If ViewSession.Initialize throws, started is Logger at that moment. The failure goes out as a Serilog error, reaching Sentry as an event. Teardown skips Stop, finds no subscriptions, skips Shutdown and flushes. started becomes None and the host log gets the rollback line. The later Dispose only logs "Plugin stopped." If Plugin.Run throws after pushing two subscriptions, started is Logger, ViewSession and SailPlay. The error is reported through Serilog, Stop runs, both subscriptions are disposed newest first, ViewSession shuts down and Serilog flushes. Nothing of the plugin stays attached to the host.

The first step is special. AddIikoTags calls the host for the terminal and restaurant while the logger is being built, and an exception there escapes InitializeLogger before the Logger flag is set. started is still None, so the report falls back to the host log as before. Teardown has nothing to stop and does not call CloseAndFlush. I extend the summary on AddIikoTags to say this, and I reword the comments on the subscriptions field and above the constructor's try so they describe rollback rather than "only logged". The catch comment about Serilog being unconfigured moves into ReportStartupFailure, where that branch now lives.

The successful path is unchanged for callers. The constructor still never throws, the start warning is still logged, and Dispose still ends with the same host log line. The usages that construct EntryPoint inside a using, construct and dispose it immediately, or construct it without disposing all compile and behave as before when startup succeeds.

Tests should pin down a few things. After a forced failure in ViewSession.Initialize, Stop and Shutdown must not be called, either during rollback or on the subsequent Dispose. After a failure inside Run, every pushed subscription must be disposed before the constructor returns, in reverse order. Dispose after a successful start must still call Stop, drain the stack, call Shutdown and flush, in that order. Calling Dispose twice must stop each component only once.

@@ -18,25 +18,40 @@
     public sealed class EntryPoint : IFrontPlugin, IDisposable
     {
         /// <summary>
-        /// A stack, so Dispose releases subscriptions in reverse order of registration.
+        /// A stack, so teardown releases subscriptions in reverse order of registration, both
+        /// on Dispose and when startup fails partway.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Components that startup has brought up and that teardown still has to stop.
+        /// </summary>
+        private StartedComponents started;
+
         #region Public Constructors
 
         public EntryPoint()
         {
             this.subscriptions = new Stack<IDisposable>();
 
-            // Startup failures are only logged, and the plugin object is still created. Dispose
-            // therefore handles each step's errors separately.
+            // Startup failures are logged, and the plugin object is still created. Each step
+            // records itself in this.started as soon as it has something to undo, so a failure
+            // rolls back exactly the steps before it and leaves nothing half-running.
             try
             {
                 // The logger is configured first so that the steps after it can log through
                 // Serilog.
-                this.InitializeComponents();
+                InitializeLogger();
+                this.started |= StartedComponents.Logger;
+
+                SailPlayPlugin.PluginContext.Initialize();
 
                 ViewSession.Initialize();
+                this.started |= StartedComponents.ViewSession;
+
+                // Marked before Run: a Run that throws partway may already have pushed
+                // subscriptions or started work that Stop has to end.
+                this.started |= StartedComponents.SailPlay;
                 SailPlayPlugin.Plugin.Run(
                     this.subscriptions,
                     Consts.ProjectName,
@@ -51,8 +66,9 @@
             }
             catch (Exception exception)
             {
-                // Uses the host log because Serilog may be unconfigured if InitializeLogger threw.
-                PluginContext.Log.Error(exception.Message, exception);
+                this.ReportStartupFailure(exception);
+                this.Teardown();
+                PluginContext.Log.Info("Plugin startup rolled back.");
             }
         }
 
@@ -61,18 +77,31 @@
         /// <inheritdoc />
         public void Dispose()
         {
+            this.Teardown();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Stops the components recorded in <see cref="started"/> in reverse order of startup and
+        /// releases all subscriptions. A second call finds nothing left to stop.
+        /// </summary>
+        private void Teardown()
+        {
             // Each teardown step has its own try block so one failure does not skip the rest.
-            try
-            {
-                SailPlayPlugin.Plugin.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                // ignored
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
+            if (this.started.HasFlag(StartedComponents.SailPlay))
+            {
+                try
+                {
+                    SailPlayPlugin.Plugin.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                    // ignored
+                }
+                catch (Exception exception)
+                {
+                    PluginContext.Log.Error(exception.Message, exception);
+                }
             }
 
             // Pops until empty, disposing the most recently added subscription first.
@@ -92,24 +121,45 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception exception)
-            {
+            if (this.started.HasFlag(StartedComponents.ViewSession))
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception exception)
+                {
+                    PluginContext.Log.Error(exception.Message, exception);
+                }
+            }
+
+            // Flushes buffered Serilog events, including a startup failure reported just before
+            // a rollback. Only the host log is used after this.
+            if (this.started.HasFlag(StartedComponents.Logger))
+            {
+                Log.CloseAndFlush();
+            }
+
+            this.started = StartedComponents.None;
+        }
+
+        private void ReportStartupFailure(Exception exception)
+        {
+            if (!this.started.HasFlag(StartedComponents.Logger))
+            {
+                // Serilog is unconfigured when InitializeLogger threw, so only the host log is left.
                 PluginContext.Log.Error(exception.Message, exception);
-            }
-
-            // Flushes buffered Serilog events. Only the host log is used after this.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
-        }
-
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-            SailPlayPlugin.PluginContext.Initialize();
+                return;
+            }
+
+            // The Serilog pipeline already forwards to the host log through IikoSink, and also
+            // reaches the HTTP endpoint and Sentry, which the host log alone does not.
+            Log.Error(
+                exception,
+                "Failed to start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
+                Consts.ProjectName,
+                Consts.ReleaseVersion,
+                Consts.ReleaseType);
         }
 
         private static void InitializeLogger()
@@ -154,7 +204,8 @@
 
         /// <summary>
         /// Calls into the host during logger setup. An exception here propagates out of the
-        /// constructor's initialization and leaves Serilog unconfigured.
+        /// constructor's initialization and leaves Serilog unconfigured; since it happens before
+        /// any other step, the rollback then has nothing to stop.
         /// </summary>
         private static void AddIikoTags(
             Sentry.Serilog.SentrySerilogOptions item)
@@ -166,6 +217,18 @@
             item.DefaultTags.Add("RestaurantName", restaurant.Name);
             item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
         }
+
+        /// <summary>
+        /// The startup steps that have a matching teardown step.
+        /// </summary>
+        [Flags]
+        private enum StartedComponents
+        {
+            None = 0,
+            Logger = 1,
+            ViewSession = 2,
+            SailPlay = 4,
+        }
     }
 
     #endregion
